Unattended runs are hard to script. "/script" counts only in lowercase, "/s" only as the first argument, so "/script /s" opens the settings window instead of updating. With "/s" and databases not configured, the window opens too and the calling process waits for someone to close it. An update that fails or does not start can also return -1 with no text.

Accept switches in any letter case and position. Add "/q": together with "/s" it ends with a message and exit code -2 instead of opening the window. Without "/q" the window still opens. Always print a reason with the update's -1.

The two switches take effect in two separate places under two different rules. The script-only flag comes from a loop over all the arguments that compares each with "/script" exactly, so position is free but letter case is not. The update mode comes from args[0] alone, lowercased and compared with "/s", so letter case is free but position is not. Nothing tells the person writing the calling script which rule applies to which switch, and a switch that misses its rule is passed over in silence.

Take "/script /s" as input. Under the present lines the loop sets bAggiornaServer1voltaStd to true, but args[0] is "/script", so the "/s" test is false and bStartIntegraDaAggiornaAppl stays false. The settings form opens although the update was requested. Take "/s /SCRIPT" instead: the update path is chosen if the databases are configured, but the script-only flag stays false, so the update runs with a different scope from the one asked for. That second case is the worse one, because nothing looks wrong from outside.

The next gap is what "/s" does when chekDB_Configurati returns false. The flag stays false and the run falls through to the settings form. That suits a person at the screen, who can fill in the connections on the spot. It does not suit an installer or a scheduled job, which waits on a window that perhaps nobody sees. I know the settings form leaves through Program.ExitApplication with its own code and description, so the caller hears nothing until somebody closes that form.

The last gap is in the outcome of the update. Three branches each set exitCode and print sErrore, and two of them are the same failure with -1. ScriviOutExe prints nothing for empty text, so if the update call returns false, or returns true without reporting a start, and leaves sErrore empty, the caller gets -1 and not a single line of output. Whether the call always fills sErrore on failure I can't assume; it starts as an empty string here, so the case has to be covered on this side.

I want one reading of the command line that yields plain answers, and Main asking only those answers. A small private nested class, OpzioniAvvio, does this: its Leggi method walks the arguments once and sets one property per switch. Main takes SoloScript into the existing bAggiornaServer1voltaStd, so whatever uses that local further on keeps its name and meaning, and the "/s" decision reads AggiornamentoAutomatico instead of indexing the array.

The smaller alternative is to lowercase inside the loop and add a second loop for "/s". That repairs the two inputs above but leaves the rules spread through Main, and "/q" would need yet another scan. With three switches, a single place that defines how a switch is matched is worth its few extra lines, and the next switch then follows the same rule without anybody having to think about it.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase rather than ToLower. ToLower follows the current culture, and under Turkish settings the capital I in "/SCRIPT" becomes a dotless letter, so the lowered text no longer equals "/script". "/s" never had that problem because it holds no I, but extending the same idiom to "/script" would bring it in. The match still covers the whole argument, so "/script" cannot be mistaken for "/s".

The unconfigured case needs an explicit choice by the caller. Making "/s" alone stop there would be simpler, but someone who starts the program with "/s" today may rely on the settings form appearing to complete the connections. So "/s" keeps that fallback and "/q" opts out of it. When both are present and chekDB_Configurati returns false, Main prints a framed message and returns -2 straight away, before any form is created.

I give this outcome its own number because the caller can act on it: the remedy is to configure the databases, not to retry the update. The value -1 already stands for an update that fails or does not start, so reusing it would force the script to read the text. A named constant, CodiceDatabaseNonConfigurati, holds the value beside exitCode. It still has to be checked that the settings form never passes -2 for something else, though "/s /q" does not reach the form in this case.

"/q" on its own deserves a decision too. Without "/s" no update has been asked for, and the only thing left to do is to show the settings form, so refusing to show it would leave a run with no purpose. I let "/q" act only inside the "/s" test; alone it has no effect on that decision. The comment on the property and the header both say "with /s", so the limit is written down where somebody would look for it.

For the update outcome I keep the result of the call in a local, bEseguito, and join it with bAvvio_Aggiornamento. Both true gives 0; anything else gives -1, exactly the mapping the nested branches produce. In the failing case an empty sErrore is replaced with "Aggiornamento non riuscito." when the call returns false and "Aggiornamento non avviato." when it returns true without a start. ScriviOutExe is then called once. A text that the call does supply goes out unchanged, and a successful run with empty text still prints nothing.

Going back to the examples, "/script /s" now sets both SoloScript and AggiornamentoAutomatico, and with configured databases the update runs with the script-only flag on. "/s /SCRIPT" gives the same pair. "/S /q" with unconfigured databases prints "$$Database non configurati: aggiornamento non eseguito.$$" and returns -2, where the present lines lead to the form. "/s" alone with unconfigured databases leads to the form in both.

One consequence is deliberate and should be known: a command line that carries "/s" after another argument opens the form today and starts an update from now on, provided the databases are configured. The same goes for an uppercase "/SCRIPT", which is ignored now and takes effect afterwards. Both are what the switches say they do. Arguments that match none of the three switches are ignored by the reader, and a null array gives an object with every property false, which keeps the tolerance the present null checks have.

Tests should pin the reading of switches first: "/script /s", "/S /SCRIPT", "/q" alone, an unknown argument, and an empty array, each with the three expected values. Beyond that, the decision table matters: "/s" with configured databases, "/s" without them, and "/s /q" without them, the last expecting -2 and the framed text. For the update, the two failing results with an empty sErrore should each give -1 and their own sentence, and a failing result with a filled sErrore should show that text untouched. These need a stand-in for the update call, so a manual check is probably the realistic route.

@@ -5,6 +5,11 @@
  * The static exitCode is shared with ExitApplication, so a form closed through it decides what
  * Main returns after Application.Run. ScriviOutExe writes messages for the calling process to the
  * console, wrapped in "$$".
+ *
+ * Switches, accepted in any letter case and position:
+ *   /s       runs the update without the settings form if the databases are configured
+ *   /script  turns on the script-only flag
+ *   /q       with /s, returns -2 instead of opening the settings form if they are not configured
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +23,12 @@
         /// update branch overwrite it.
         /// </summary>
         private static int exitCode = 0;
+
+        /// <summary>
+        /// Returned when "/s" and "/q" are given but the databases are not configured, so the caller
+        /// can tell this case from an update that failed.
+        /// </summary>
+        private const int CodiceDatabaseNonConfigurati = -2;
 
         /// <summary>
         /// Punto di ingresso principale dell'applicazione.
@@ -59,19 +70,9 @@
                     return -1;
                 }
                 
-                bool bAggiornaServer1voltaStd = false;
-
-                if (args != null && args.Length > 0)
-                {
-                    foreach (string arg in args)
-                    {
-                        // This is a case-sensitive exact match anywhere in the arguments, unlike
-                        // the "/s" check, which lowercases only the first argument; for example,
-                        // "/S /script" enables both update mode and the script-only flag.
-                        if (arg == "/script")
-                            bAggiornaServer1voltaStd = true;
-                    }
-                }
+                // Read in one place, so that every switch follows the same matching rule.
+                OpzioniAvvio opzioni = OpzioniAvvio.Leggi(args);
+                bool bAggiornaServer1voltaStd = opzioni.SoloScript;
 
                 //Attraverso la seguente variabile valuto 
                 //se il DB di Std è stato configurato correttamente e
@@ -79,12 +80,19 @@
                 //IntegraBus senza mostrare la maschera di Impostazioni Connessioni.
                 bool bStartIntegraDaAggiornaAppl = false;
                 
-                // The headless update needs "/s" as the first argument and configured databases;
-                // otherwise the settings form opens with the script-only flag.
-                if (args != null && args.Length > 0 && args[0].ToString().ToLower() == "/s")
+                // The headless update needs "/s" and configured databases; otherwise the settings
+                // form opens with the script-only flag, unless "/q" rules the form out.
+                if (opzioni.AggiornamentoAutomatico)
                 {
                     if (Lanveren.BusinessObject.GestoreFramework.ClsBusConnessioni.chekDB_Configurati())
+                    {
                         bStartIntegraDaAggiornaAppl = true;
+                    }
+                    else if (opzioni.SenzaMaschera)
+                    {
+                        ScriviOutExe("Database non configurati: aggiornamento non eseguito.");
+                        return CodiceDatabaseNonConfigurati;
+                    }
                 }
 
                 if (!bStartIntegraDaAggiornaAppl)
@@ -105,26 +113,23 @@
                     int nAnno = 0;
                     int nVersione = 0;   
                     
+                    bool bEseguito = clsBus.AggiornaIntegrazionBF(ref bAvvio_Aggiornamento, ref nAnno, ref nVersione, bAggiornaServer1voltaStd, ref sErrore);
+
                     // The exit code is 0 only when the call succeeds and reports that the update
-                    // started; otherwise it is -1, and sErrore is printed either way.
-                    if (clsBus.AggiornaIntegrazionBF(ref bAvvio_Aggiornamento, ref nAnno, ref nVersione, bAggiornaServer1voltaStd, ref sErrore))
-                    {
-                        if (bAvvio_Aggiornamento)
-                        {
-                            exitCode = 0;
-                            ScriviOutExe(sErrore);
-                        }
-                        else
-                        {
-                            exitCode = -1;
-                            ScriviOutExe(sErrore);
-                        }
+                    // started; otherwise it is -1. sErrore is printed either way, and a failure that
+                    // leaves it empty gets a text here, so the caller never receives a bare -1.
+                    if (bEseguito && bAvvio_Aggiornamento)
+                    {
+                        exitCode = 0;
                     }
                     else
                     {
                         exitCode = -1;
-                        ScriviOutExe(sErrore);
-                    }
+                        if (string.IsNullOrEmpty(sErrore))
+                            sErrore = bEseguito ? "Aggiornamento non avviato." : "Aggiornamento non riuscito.";
+                    }
+
+                    ScriviOutExe(sErrore);
                 }
                 return exitCode;
             }
@@ -167,6 +172,42 @@
 
         }
 
+        /// <summary>
+        /// Switches read from the command line. Arguments that match none of them are ignored.
+        /// </summary>
+        private sealed class OpzioniAvvio
+        {
+            /// <summary>"/s": run the update without the settings form.</summary>
+            public bool AggiornamentoAutomatico { get; private set; }
+
+            /// <summary>"/script": turn on the script-only flag.</summary>
+            public bool SoloScript { get; private set; }
+
+            /// <summary>"/q": with "/s", never fall back to the settings form.</summary>
+            public bool SenzaMaschera { get; private set; }
+
+            public static OpzioniAvvio Leggi(string[] args)
+            {
+                OpzioniAvvio opzioni = new OpzioniAvvio();
+
+                if (args == null)
+                    return opzioni;
+
+                foreach (string arg in args)
+                {
+                    // Ordinal, so that "/SCRIPT" matches whatever the current culture is.
+                    if (string.Equals(arg, "/s", StringComparison.OrdinalIgnoreCase))
+                        opzioni.AggiornamentoAutomatico = true;
+                    else if (string.Equals(arg, "/script", StringComparison.OrdinalIgnoreCase))
+                        opzioni.SoloScript = true;
+                    else if (string.Equals(arg, "/q", StringComparison.OrdinalIgnoreCase))
+                        opzioni.SenzaMaschera = true;
+                }
+
+                return opzioni;
+            }
+        }
+
         private static void ScriviOutExe(string ErrorDescription)
         {
             // Empty or null text prints nothing; otherwise it is framed so it can be picked out of
